Opening a locked transaction waits for as long as it takes for the current holder of the same database tag to finish. If that holder is stuck, or never disposes its transaction, every later caller with the tag hangs silently and cannot recover or report anything. Callers should be able to say, when opening the transaction, how long they are willing to wait. When that time passes without the lock coming free, opening should fail with a TimeoutException that names the tag and the wait, leaving nothing locked by the attempt. Callers that give no limit must keep waiting as they do today.

The constructor of LockedTransaction writes "entering transaction" at debug level and then calls Monitor.Enter on the lock root. That call has no limit, and the comment above it says so: it waits until the current holder for the tag disposes its transaction. The class comment adds that Dispose is what releases the lock and that it must run on the thread that created the instance. So one forgotten or stuck transaction is enough to block every later caller on other threads with the same tag, for good.

The trouble for a caller is that it has no say in this. The constructor takes a tag, a connection, the driver information and the metrics flag, and none of those influences the wait. A background job may be happy to queue for minutes, while something that answers a user would rather give up after a few seconds and report it. Only the caller knows which it is, so the limit belongs in the constructor call and not in a fixed number inside the class.

I add it as a last, optional parameter of type TimeSpan?, with null meaning no limit. SqliteHelper already constructs this class, and with a trailing optional parameter that construction compiles as it stands and still reaches Monitor.Enter. A separate constructor would do the same job, but the two would have to share a body that assigns readonly fields, which is more movement than this deserves. I also prefer null to a magic duration, because "no limit" then reads as the absence of one.

For the bounded wait, Monitor.TryEnter with a TimeSpan is the natural counterpart of Monitor.Enter: it takes the same lock on the same object, so bounded and unbounded callers for one tag still exclude each other and Monitor.Exit remains the right release. Swapping Monitor for a semaphore would also give a timeout, but it would drop re-entry and thread ownership, the second of which the class comment treats as part of the contract. I put the choice between the two calls into a small static method, so the constructor keeps a single step at that point.

When TryEnter returns false the thread does not own the lock, so there is nothing to give back, and calling Monitor.Exit there would be an error. Throwing straight away is therefore correct, and it happens before the inner transaction is begun. I use TimeoutException because it says exactly what happened and can be caught apart from database errors. The message carries the tag and the limit, since with several tags in one process the first question is which one was held.

Take the tag "orders", held by another thread that never disposes. Today a second caller stops at Monitor.Enter and never returns. With a limit of two seconds, the same caller gets a TimeoutException after about that long, reading "The transaction lock for database tag 'orders' was not free within 00:00:02." If the holder disposes after half a second instead, TryEnter returns true and the constructor carries on as it does now. With no limit given, the behaviour in both cases is today's.

A few values need care. TimeSpan.Zero means one attempt without waiting, which is useful and falls out of TryEnter. Minus one millisecond is the framework's own way of writing an infinite wait, and it keeps that meaning. Other negative spans, and spans whose milliseconds exceed Int32.MaxValue, make TryEnter throw ArgumentOutOfRangeException before any lock is taken, so I add no check of my own. A thread that already holds the tag's lock enters again at once whatever the limit. The limit covers only the wait for this lock, not the time the database takes to begin its transaction, and the parameter's documentation should say so.

Tests should hold a tag on one thread and check that a second thread with a short limit gets the TimeoutException with the tag in its message. After the holder disposes, a new transaction for that tag must open, which shows that the failed attempt left nothing behind. Another case should release the lock within the limit and expect success, and one should omit the limit and confirm that the caller is still waiting until the holder disposes. The comments that describe the wait as always unlimited have to change along with the code.

@@ -4,7 +4,8 @@
  * lock before beginning the inner transaction and gives it back if beginning fails. Dispose
  * disposes the inner transaction and then releases the lock. Commit, Rollback and both properties
  * pass straight through. Monitor locks belong to a thread, so each instance must be disposed on
- * the thread that created it.
+ * the thread that created it. The wait for the lock has no limit unless the caller gives one; when
+ * a given limit passes, the constructor throws TimeoutException and leaves nothing locked.
  */
 namespace Evrania.Services.Windows.Core.Application.Persistence.Transactions
 {
@@ -43,7 +44,19 @@
 
         private readonly bool _logExecutionMetrics;
 
-        public LockedTransaction(string dbTag, IDbConnection connection, IDriverSpecificInformation driverSpecific, bool logExecutionMetrics)
+        /// <summary>
+        /// Takes the lock for the tag and begins a transaction on the connection
+        /// </summary>
+        /// <param name="dbTag">transactions with equal tags run one at a time</param>
+        /// <param name="connection">the connection to begin the transaction on</param>
+        /// <param name="driverSpecific">source of the memory figures, may be null</param>
+        /// <param name="logExecutionMetrics">whether to log CPU and memory figures</param>
+        /// <param name="lockTimeout">
+        /// How long to wait for the lock, or null to wait without limit. It does not cover the time
+        /// the database needs to begin the inner transaction.
+        /// </param>
+        /// <exception cref="TimeoutException">the lock was not free within lockTimeout</exception>
+        public LockedTransaction(string dbTag, IDbConnection connection, IDriverSpecificInformation driverSpecific, bool logExecutionMetrics, TimeSpan? lockTimeout = null)
         {
             if (connection == null)
             {
@@ -61,9 +74,9 @@
                 log.Debug("entering transaction");
             }
 
-            // Waits with no timeout until the current holder for this tag disposes its
-            // transaction.
-            Monitor.Enter(this._lockRoot);
+            // Waits until the current holder for this tag disposes its transaction, or throws once
+            // lockTimeout has passed.
+            EnterLock(this._lockRoot, dbTag, lockTimeout);
 
             if (logExecutionMetrics)
             {
@@ -101,6 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the lock, waiting without limit when no timeout is given. A thread that already
+        /// holds the lock enters again at once.
+        /// </summary>
+        private static void EnterLock(object lockRoot, string dbTag, TimeSpan? lockTimeout)
+        {
+            if (lockTimeout == null)
+            {
+                Monitor.Enter(lockRoot);
+                return;
+            }
+
+            // A failed TryEnter does not own the lock, so there is nothing to release before
+            // throwing.
+            if (!Monitor.TryEnter(lockRoot, lockTimeout.Value))
+            {
+                throw new TimeoutException(string.Format(
+                    "The transaction lock for database tag '{0}' was not free within {1}.",
+                    dbTag,
+                    lockTimeout.Value));
+            }
+        }
+
         private object GetLockRoot(string dbTag)
         {
             // lock code is synchronized
